A selection state works out which enemies its actor has detected only when it is created. If it is covered by another state and later returned to, it keeps that old picture. An enemy destroyed in the meantime is still in the list, a newly detected one is missing, and the nearest-first order reflects old positions. Whenever a state is entered or resumed, its detected enemies should match the current battlefield: living enemies of the selected actor only, nearest first. A freshly created state must keep giving the list it gives today, including an empty one without an actor.

The constructor is where AllDetectedEnemies gets its contents. It asks the selected actor for GetDetectedEnemyUnits, drops the dead and anyone who is not an enemy, and sorts the rest by straight-line distance from the actor's current position. All three steps depend on facts that change during a fight: who is detected, who is alive and where everyone stands. The result is a snapshot, yet it sits in a property that lives as long as the state does.

States outlive that snapshot. The selection handler keeps a stack and calls OnResume on the active state when it comes back to the top. OnResume runs OnAddToStack, and that method hides the fire button, calls RefreshPossibleTargets, and redraws the visibility range and the firing arcs. So the base already accepts that the world may have changed and recomputes the possible targets and the indicators. The detected-enemy list is the one thing it leaves alone, and RefreshPossibleTargets probably reads that list in at least some subclasses, in which case refreshed targets are derived from stale input.

Take an actor whose state is built with enemy A at 45 units and enemy B at 120. The constructor yields [A, B]. Another state is pushed on top, A is destroyed, and the first state is resumed. Under the present lines the list is still [A, B] with A dead, because the IsDead filter ran once and does not run again. With the list rebuilt on entry, GetDetectedEnemyUnits is asked again, the filters run, and the result is [B].

The opposite case goes wrong too. Start from the same [A, B] and let a living enemy C come into detection at 80 units while the state is covered. Today C is absent after the resume, however close it is. Rebuilt on entry, the order becomes A, C, B, at 45, 80 and 120 units. If nobody dies or appears but the distances change, only the order is affected: today it keeps the sequence measured at construction, and afterwards it follows the distances at the moment of entry.

The natural place for the rebuild is OnAddToStack, just before RefreshPossibleTargets, so that whatever the subclass computes from the list sees the new contents. Doing it after that call would leave the targets one step behind. OnResume needs no call of its own, since it goes through OnAddToStack; adding one there would only do the work twice.

I could prune the dead on resume and re-sort what is left. That fixes the first example but not the second, because an enemy detected later can never enter a list that only shrinks. I could also compute the list on every read of AllDetectedEnemies, but then the order might shift between two reads while a subclass is stepping through targets, and the protected setter would lose its meaning. Refreshing at entry gives a list that is current when the player starts using the state and steady while they do.

The constructor still has to fill the list. The action button asks its selection state whether an actor can use it through CanActorUseThisState, and that can probably happen before the state is ever pushed. Subclass constructors may read the list as well. So I move the construction logic into one method, RefreshDetectedEnemies, and call it from both places with the same filters, sort and empty list for a missing actor. A first entry then builds the list twice, which I accept; the alternative is a flag recording whether the snapshot is fresh, and that is more state for very little gain.

I make the method protected rather than private because OnAddToStack is virtual. SelectionStateConfirm overrides it and calls HideFireButton with false, where the base passes true, so it probably does not go through the base version and will not pick up the refresh. A confirmation likely has no use for the list, but a state that skips the base setup and does need it can call the method itself. The method is not virtual, so calling it from the constructor runs no subclass code.

Two things have to be checked in the subclasses. The refresh assigns a new value to the property, so a subclass that stores its own reference to the old list would go on reading the old one. A subclass that uses the protected setter to put in a different list would see it replaced on entry. I expect neither, since the constructor already treats the list as its own to fill. The comments that say the list is built once also have to change, or they would be false.

Tests should fix the behaviour at the moments that matter. Build a state with two enemies, kill the nearer one, resume, and expect only the other. Let a third enemy become detected between the two existing distances and expect it in the middle after a resume. Swap the distances and expect the order to swap. A recording subclass should show that RefreshPossibleTargets already sees the new list when it is called. Finally, a state constructed with a null actor should still hold an empty list, not null.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base for the combat HUD's selection modes. Each concrete state supplies its
  * preview pose, heat and stability projections, target cycling and click handling. The base holds
- * the shared combat, HUD, button and actor references and the targeting lists. The constructor
- * builds the detected-enemy list once, nearest first. OnAddToStack, OnResume and OnInactivate
+ * the shared combat, HUD, button and actor references and the targeting lists. The detected-enemy
+ * list, nearest first, is built by the constructor and rebuilt each time the state is entered or
+ * resumed through the base OnAddToStack. OnAddToStack, OnResume and OnInactivate
  * drive the range indicators and the originating action button as the state is entered, resumed
  * and left, and ProcessMousePos redraws arcs, lines and the visibility indicator until Orders
  * exist. PublishInvocation obtains Orders, and GetNewSelectionStateByType builds the concrete
@@ -224,6 +225,11 @@
             protected set;
         }
 
+        /// <summary>
+        /// Living enemies detected by the selected actor, nearest first, as of the last call to
+        /// RefreshDetectedEnemies. The list object is replaced on each refresh, so read it through
+        /// this property instead of keeping a reference to it.
+        /// </summary>
         public List<AbstractActor> AllDetectedEnemies
         {
             get;
@@ -340,6 +346,62 @@
             this.AllTargetedCombatants = new List<ICombatant>();
             this.AllPossibleTargets = new List<ICombatant>();
             this.FiringPreview = HUD.FiringPreview;
+            this.RefreshDetectedEnemies();
+        }
+
+        /// <summary>
+        /// Deactivates the originating button, if there is one, and clears the targeting lines;
+        /// firing arcs and the visibility indicator are left as they are.
+        /// </summary>
+        public virtual void OnInactivate()
+        {
+            bool hasFromButton = this.FromButton != null;
+            if (hasFromButton)
+            {
+                this.FromButton.ForceInactiveIfEnabled();
+            }
+            WeaponRangeIndicators.Instance.HideTargetingLines(this.Combat);
+        }
+
+        public void OnRemoveFromStack()
+        {
+        }
+
+        /// <summary>
+        /// Hides the fire button with torso twist cancelled and rebuilds the detected-enemy list,
+        /// then calls the subclass's RefreshPossibleTargets, which therefore sees the current
+        /// enemies, then redraws the visibility range and firing arcs around the selected actor.
+        /// </summary>
+        public virtual void OnAddToStack()
+        {
+            this.HideFireButton(true);
+            this.RefreshDetectedEnemies();
+            this.RefreshPossibleTargets();
+            VisRangeIndicator.Instance.Refresh(this.SelectedActor);
+            WeaponRangeIndicators.Instance.RefreshFiringArcs(this.SelectedActor);
+        }
+
+        /// <summary>
+        /// Repeats the full OnAddToStack setup, then forces the originating button active again,
+        /// which reverses the ForceInactiveIfEnabled call in OnInactivate.
+        /// </summary>
+        public virtual void OnResume()
+        {
+            this.OnAddToStack();
+            bool hasFromButton = this.FromButton != null;
+            if (hasFromButton)
+            {
+                this.FromButton.ForceActive();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AllDetectedEnemies from what the selected actor detects now; without an actor
+        /// the list is empty. States that override OnAddToStack without calling the base version
+        /// can call this themselves.
+        /// </summary>
+        protected void RefreshDetectedEnemies()
+        {
             bool hasSelectedActor = this.SelectedActor != null;
             if (hasSelectedActor)
             {
@@ -354,51 +416,6 @@
             else
             {
                 this.AllDetectedEnemies = new List<AbstractActor>();
-            }
-        }
-
-        /// <summary>
-        /// Deactivates the originating button, if there is one, and clears the targeting lines;
-        /// firing arcs and the visibility indicator are left as they are.
-        /// </summary>
-        public virtual void OnInactivate()
-        {
-            bool hasFromButton = this.FromButton != null;
-            if (hasFromButton)
-            {
-                this.FromButton.ForceInactiveIfEnabled();
-            }
-            WeaponRangeIndicators.Instance.HideTargetingLines(this.Combat);
-        }
-
-        public void OnRemoveFromStack()
-        {
-        }
-
-        /// <summary>
-        /// Hides the fire button with torso twist cancelled, then calls the subclass's
-        /// RefreshPossibleTargets, then redraws the visibility range and firing arcs around the
-        /// selected actor.
-        /// </summary>
-        public virtual void OnAddToStack()
-        {
-            this.HideFireButton(true);
-            this.RefreshPossibleTargets();
-            VisRangeIndicator.Instance.Refresh(this.SelectedActor);
-            WeaponRangeIndicators.Instance.RefreshFiringArcs(this.SelectedActor);
-        }
-
-        /// <summary>
-        /// Repeats the full OnAddToStack setup, then forces the originating button active again,
-        /// which reverses the ForceInactiveIfEnabled call in OnInactivate.
-        /// </summary>
-        public virtual void OnResume()
-        {
-            this.OnAddToStack();
-            bool hasFromButton = this.FromButton != null;
-            if (hasFromButton)
-            {
-                this.FromButton.ForceActive();
             }
         }
 
